The dashboard's timers keep pushing updates to the screen when there is nothing new to show. Every events tick and every upcoming-events refresh replaces the whole list of rows, even if no schedule entry changed, and the VU meter can publish a level and then zero it within one frame. This work lands on the UI thread while the station is on air. Unchanged data should leave the existing rows and marquee alone, and each meter channel should update at most once per frame. Displayed values stay the same, and an explicit events reload must still rebuild every row.

The dashboard has several timers that run for as long as the window is open, and their handlers touch bound properties. Three of them do more than they need to: the meter frame, the refresh of upcoming occurrences and the events tick. None of them is wrong in what it finally shows. The waste is in how often they tell the bindings that something changed when nothing did.

The events tick is the clearest case. It awaits ReloadEventsAsync, which fetches the definitions, sorts them by StartTime and Name, builds a fresh EventItemVm for each one and assigns a brand new ObservableCollection to EventItems. The timer runs every 20 seconds, so that is three complete rebuilds a minute. A new collection instance is always a change to the binding, so the bound list probably discards its row visuals and creates them again, although a schedule may stay the same for hours.

RefreshUpcomingAsync has the same shape. It builds up to ten UpcomingEventVm objects and wraps them in a new collection on every pass. It also applies IsAutomaticAnnouncement to every scheduled occurrence in the window it asked for, before sorting, although only ten rows and one next event are ever used. That check probably has to interpret the payload of some definitions, so running it over a full day of repeating entries is avoidable work.

The meter is smaller per occurrence but runs much more often. UpdateVu assigns VuLeft through a compound assignment and then, if the result is under 0.001, assigns it again as zero. Take VuLeft at 0 and a target of 0.0008: the first line stores some positive fraction of 0.0008, and the cutoff line immediately stores 0. Assuming the property notifies on each change, that is two notifications for a channel that ends the frame exactly where it started, and it repeats for as long as the signal sits at that level.

For the meter I compute the smoothed value in a local and assign the property once, already cut off. With the same input, the local is below 0.001, so VuLeft is assigned 0 while it already holds 0. For a target of 0.5 the arithmetic is the same expression as before, with the same choice between VuAttack and VuRelease, so the stored value is identical. The comparison with 0.001 keeps its direction, so a value of exactly 0.001 still survives.

For upcoming events I compare the content the rows are made of, meaning the time text, the name and the hard-time flag, with what the previous refresh applied. I do not compare UpcomingEventVm instances, because that would rest on how that type defines equality. A tuple of two strings and a bool has value equality by itself, and SequenceEqual covers both order and count.

Take one event called "Jornal" at 14:00 today. At present each refresh creates a new one-row collection for it. With the comparison, the first refresh finds no remembered rows and fills the list, and the next one produces ("14:00", "Jornal", false) again and leaves UpcomingEvents and UpcomingMarqueeText untouched. An empty schedule behaves properly too: the remembered rows start as null and not as an empty list, so the first pass still sets "Nenhum evento agendado".

Time passing is the subtle part. The time text depends on today's date, so an event at 08:00 tomorrow carries a day and month before midnight and plain "08:00" after it. Because I compare the formatted text and not the occurrence itself, that flip counts as a change and the list is refreshed. An event that drops out after its one-minute grace also changes the sequence. RememberNextEvent stays outside the condition, since the next event can move on while the rows are still the same.

Sorting first lets the announcement filter stop early. Take(10) stops after the tenth accepted row, and the search for the next event tests the time before it runs the announcement check. OrderBy is stable, so filtering after the sort gives the same order as filtering before it. The one difference I can think of is that an exception from the check on an occurrence far down the list no longer spoils the whole refresh, which does no harm in a method that already swallows failures.

The events panel needs more care, because its rows hold a switch the operator can flip. One caller awaits ReloadEventsAsync precisely to put a switch back to its real value after it has moved. If the public method skipped unchanged definitions, that case would break: the stored definition has not changed, only the row has. So ReloadEventsAsync keeps rebuilding unconditionally, and only the timer tick takes the path that may skip. Every existing caller gets what it gets today.

The tick compares the fields taken from each definition: Id, Name, the formatted start time, Enabled, ItemType, TargetPayload, RecurrenceType and RecurrenceConfig. The last four are probably what the row's description is derived from, and comparing them raw avoids composing that text just to find that it is unchanged. I copy values and do not keep the SchedulerDefinition objects, because the scheduler might hand back the same mutable instances, and comparing an object with itself would hide an edit. Id is held as object, so it is boxed, but record equality still compares it by value.

I considered updating the existing collections in place, adding, removing and replacing single rows. That would help when one row among many changes, but it needs a merge for two lists and careful treatment of the switches. Changes are rare compared with ticks, so skipping the unchanged case takes most of the gain with far less to get wrong. Lengthening the timers would only trade the waste for stale panels.

One consequence needs checking. A tick today also resets a switch whose flip never reached the scheduler; after this it does so only if a definition differs from what was last applied. A successful flip changes Enabled and leads to a rebuild, and the failure case has its forced reload. What remains is a flip that something else reverses before the next tick, without a reload of its own. I also rely on EventItems and UpcomingEvents being filled only here, which is probably so. The remembered rows are stored after the collection is assigned, so a failure while building leaves the next tick free to try again.

A test should pin down the reference behaviour. Two ticks over equal definitions leave EventItems as the same instance, while changing any one compared field, Enabled or RecurrenceConfig for instance, replaces it. A direct call to ReloadEventsAsync replaces it even with equal definitions. For upcoming events, two refreshes with the same rows keep the same collection, and crossing midnight replaces it. For the meter, counting VuLeft notifications with the level at 0 and a target of 0.0008 should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -372,10 +373,12 @@
         var targetRight = ToVuScale(rmsRight);
         VuRawLeft = targetLeft;
         VuRawRight = targetRight;
-        VuLeft += (targetLeft - VuLeft) * (targetLeft > VuLeft ? VuAttack : VuRelease);
-        VuRight += (targetRight - VuRight) * (targetRight > VuRight ? VuAttack : VuRelease);
-        if (VuLeft < 0.001) VuLeft = 0;   // some por completo no silêncio (sem resíduo cinza)
-        if (VuRight < 0.001) VuRight = 0;
+        // Smoothed in locals and written once per frame, so a value under the cutoff never reaches
+        // the bindings just to be zeroed right after.
+        var left = VuLeft + (targetLeft - VuLeft) * (targetLeft > VuLeft ? VuAttack : VuRelease);
+        var right = VuRight + (targetRight - VuRight) * (targetRight > VuRight ? VuAttack : VuRelease);
+        VuLeft = left < 0.001 ? 0 : left;   // some por completo no silêncio (sem resíduo cinza)
+        VuRight = right < 0.001 ? 0 : right;
         // Estouro real: só encostar no teto de ponta (0,89 linear ≈ −1 dBFS), com ~1,5 s de retenção.
         if (peakLeft >= 0.89f || peakRight >= 0.89f)
         {
@@ -422,6 +425,12 @@
             ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
             : my;
     }
+
+    /// <summary>
+    /// Conteúdo das linhas aplicadas por último em UpcomingEvents. Nulo até a primeira carga, para
+    /// que ela sempre preencha o painel, mesmo sem eventos.
+    /// </summary>
+    private List<(string TimeText, string Name, bool IsHardTime)>? _upcomingRows;
 
     private async void OnUpcomingTick(object? sender, EventArgs e) => await RefreshUpcomingAsync();
 
@@ -437,21 +446,37 @@
         {
             var now = DateTime.Now;
             // Inclui as ocorrências do último minuto.
-            var events = (await _scheduler.GetUpcomingOccurrencesAsync(24))
+            var ordered = (await _scheduler.GetUpcomingOccurrencesAsync(24))
                 .Where(o => o.Status == SchedulerOccurrenceStatus.Scheduled
-                    && o.OccurrenceAt >= now.AddMinutes(-1)
-                    && !IsAutomaticAnnouncement(o.Definition))
+                    && o.OccurrenceAt >= now.AddMinutes(-1))
                 .OrderBy(o => o.OccurrenceAt).ToList();
-            var items = events.Take(10).Select(o => new UpcomingEventVm(
-                o.OccurrenceAt.Date == now.Date ? o.OccurrenceAt.ToString("HH:mm") : o.OccurrenceAt.ToString("dd/MM HH:mm"),
-                o.Definition?.Name ?? "(evento)",
-                o.Definition?.IsHardTime ?? false)).ToList();
-            UpcomingEvents = new System.Collections.ObjectModel.ObservableCollection<UpcomingEventVm>(items);
-            // Marquee do cabeçalho ("PRÓXIMOS:", DashboardView.xaml): até 8 entradas.
-            UpcomingMarqueeText = items.Count == 0
-                ? "Nenhum evento agendado"
-                : string.Join("   ●   ", items.Take(8).Select(i => $"{i.TimeText} · {i.Name}"));
-            var next = events.FirstOrDefault(o => o.OccurrenceAt >= now.AddSeconds(-1));
+            // Announcements are filtered after the sort, so the check stops at the tenth row
+            // instead of running over the whole day.
+            var rows = ordered
+                .Where(o => !IsAutomaticAnnouncement(o.Definition))
+                .Take(10)
+                .Select(o => (
+                    TimeText: o.OccurrenceAt.Date == now.Date ? o.OccurrenceAt.ToString("HH:mm") : o.OccurrenceAt.ToString("dd/MM HH:mm"),
+                    Name: o.Definition?.Name ?? "(evento)",
+                    IsHardTime: o.Definition?.IsHardTime ?? false))
+                .ToList();
+            // A new collection makes the panel rebuild every row, so it is only assigned when the
+            // visible content differs. The time text is compared as formatted, so the change of
+            // day at midnight counts as a difference.
+            if (_upcomingRows is null || !rows.SequenceEqual(_upcomingRows))
+            {
+                var items = rows.Select(r => new UpcomingEventVm(r.TimeText, r.Name, r.IsHardTime)).ToList();
+                UpcomingEvents = new System.Collections.ObjectModel.ObservableCollection<UpcomingEventVm>(items);
+                // Marquee do cabeçalho ("PRÓXIMOS:", DashboardView.xaml): até 8 entradas.
+                UpcomingMarqueeText = items.Count == 0
+                    ? "Nenhum evento agendado"
+                    : string.Join("   ●   ", items.Take(8).Select(i => $"{i.TimeText} · {i.Name}"));
+                _upcomingRows = rows;
+            }
+            // Looked up on every refresh: the next event moves on with the clock even while the
+            // rows stay the same.
+            var next = ordered.FirstOrDefault(o => o.OccurrenceAt >= now.AddSeconds(-1)
+                && !IsAutomaticAnnouncement(o.Definition));
             // When nothing is upcoming, null time and id are still passed, which clears the
             // remembered event.
             RememberNextEvent(next?.OccurrenceAt, next?.Definition?.Name ?? "(evento)", next?.DefinitionId);
@@ -572,6 +597,23 @@
             _cartController.CartStateChanged -= Handler;
         }
     }
+
+    /// <summary>
+    /// Campos da definição que formam uma linha do EventBox, copiados por valor: uma definição
+    /// alterada no próprio objeto ainda aparece como diferente.
+    /// </summary>
+    private readonly record struct EventRowSource(
+        object Id,
+        string Name,
+        string TimeText,
+        bool Enabled,
+        SchedulerItemType ItemType,
+        string? TargetPayload,
+        SchedulerRecurrenceType RecurrenceType,
+        string? RecurrenceConfig);
+
+    /// <summary>Origem das linhas que estão em EventItems, na ordem exibida; nulo até a primeira carga.</summary>
+    private List<EventRowSource>? _eventRowSources;
 
     private void StartEventsPanel()
     {
@@ -587,19 +629,42 @@
     private async void OnEventsTick(object? sender, EventArgs e)
     {
         UpdateRelayDisplay();
-        await ReloadEventsAsync();
-    }
-
-    /// <summary>Recarrega a lista de definições agendadas para o painel EventBox.</summary>
-    public async Task ReloadEventsAsync()
+        await LoadEventRowsAsync(onlyIfChanged: true);
+    }
+
+    /// <summary>
+    /// Recarrega a lista de definições agendadas para o painel EventBox. Sempre recria as linhas,
+    /// o que devolve cada interruptor ao valor gravado.
+    /// </summary>
+    public Task ReloadEventsAsync() => LoadEventRowsAsync(onlyIfChanged: false);
+
+    /// <summary>Carrega as linhas do EventBox; com onlyIfChanged, mantém as atuais se nenhuma definição mudou.</summary>
+    private async Task LoadEventRowsAsync(bool onlyIfChanged)
     {
         try
         {
-            var defs = await _scheduler.GetDefinitionsAsync();
-            var items = defs
+            var defs = (await _scheduler.GetDefinitionsAsync())
                 .OrderBy(d => d.StartTime)
                 .ThenBy(d => d.Name)
-                .ToList()
+                .ToList();
+            // The raw fields are compared before any row is built, so an idle tick composes no
+            // descriptions and leaves the panel alone.
+            var sources = defs
+                .Select(d => new EventRowSource(
+                    d.Id,
+                    d.Name,
+                    d.StartTime.ToString(@"hh\:mm"),
+                    d.Enabled,
+                    d.ItemType,
+                    d.TargetPayload,
+                    d.RecurrenceType,
+                    d.RecurrenceConfig))
+                .ToList();
+            if (onlyIfChanged && _eventRowSources is not null && sources.SequenceEqual(_eventRowSources))
+            {
+                return;
+            }
+            var items = defs
                 .Select(d => new EventItemVm(
                     d.Id,
                     d.Name,
@@ -609,6 +674,9 @@
                     OnEventToggled))
                 .ToList();
             EventItems = new System.Collections.ObjectModel.ObservableCollection<EventItemVm>(items);
+            // Remembered only once the rows are in place, so a failed load is retried on the next
+            // tick.
+            _eventRowSources = sources;
         }
         catch (Exception)
         {
